The audit service only lets callers wait for outstanding entries by disposing it, and failed writes vanish without a trace. Let callers of the service class wait for everything handed in so far, learn how many entries failed, and keep using the service afterwards.

Dispose is where outstanding work is awaited: it calls Task.WaitAll on runningTasks, and its handler returns true for every inner exception, so nothing reaches the caller. The ApplicationException for a missing context takes that same path, as its comment says. Code that wants to be sure its entries are stored before a critical step therefore has to end the service's life, and even then it cannot tell success from failure.

I turn the waiting into a public Flush that returns the number of faulted tasks, and let Dispose call it. That keeps one copy of the wait and the error handling, and Dispose still blocks and still swallows task failures. Rethrowing the AggregateException from Flush would be an alternative, but the class treats audit failures as something that must not break the caller, so a count fits better. I leave IServerAuditService alone; code that holds only the interface cannot reach the new method until someone decides to extend it.

Flush has to forget the tasks it has waited for, otherwise a second call would count old failures again. I take a snapshot first and remove only those tasks instead of clearing the list, so an entry recorded during the wait is not dropped unseen. This does not make the list safe for concurrent use; runningTasks is probably a plain list, so that caution remains. The comment on the exception also has to name Flush, since Dispose is no longer the only one waiting.

Take three recorded tasks, one of them faulted. Today Dispose waits for all three and returns nothing, so the failure is invisible. With the new lines Flush waits for the same three, returns 1 and leaves the list empty; an immediate second call returns 0. A test should pin down both results, that an entry written after a Flush is awaited by the next one, and that Dispose still does not throw when a task faults.

@@ -52,8 +52,8 @@
             var dbContext = contexts.OfType<DBContext>().FirstOrDefault();
             if (dbContext == null)
             {
-                // Thrown inside the task, so it only faults that task; Dispose later waits on it
-                // and discards the error.
+                // Thrown inside the task, so it only faults that task; Flush or Dispose later waits
+                // on it and discards the error. Flush counts it as a failed entry.
                 throw new ApplicationException("ServerAuditService.WriteAudit task called w/o a db Context");
             }
 
@@ -71,24 +71,43 @@
 
         public void Dispose()
         {
+            this.Flush();
+        }
+
+        /// <summary>
+        /// Blocks until every entry handed in so far has been tried. The service stays usable.
+        /// </summary>
+        /// <returns>The number of entries waited for by this call that failed.</returns>
+        public int Flush()
+        {
             if (!this.runningTasks.Any())
             {
-                return;
+                return 0;
             }
+
+            var pendingTasks = this.runningTasks.ToArray();
 
             try
             {
-                Task.WaitAll(this.runningTasks.ToArray());
+                Task.WaitAll(pendingTasks);
             }
             catch (AggregateException ae)
             {
-                // Returning true marks every inner exception as handled, so Dispose never rethrows
-                // task failures.
+                // Returning true marks every inner exception as handled, so neither Flush nor
+                // Dispose rethrows task failures.
                 ae.Flatten().Handle(x =>
                 {
                     return true;
                 });
             }
+
+            // Only the tasks waited for are forgotten, so the next call does not count them again.
+            foreach (var task in pendingTasks)
+            {
+                this.runningTasks.Remove(task);
+            }
+
+            return pendingTasks.Count(x => x.IsFaulted);
         }
     }
 }
